The defence shield gives no sign that it is about to run out. While it holds, it looks the same from the first moment to the last, then it starts to shrink, so a player sheltering under it cannot judge when to pull a ship away. Make the shield blink visibly for a short time before the hold ends, one second by default, with the length adjustable per prefab and zero turning it off. A short hold must still show a steady shield first. How long the hold lasts and which ships are protected must not change.

The hold stage does two useful things on every tick: it calls CheckPlayer, and it asks AniPlay whether the looping clip has run for pti.continueTime seconds. When AniPlay answers true, the state moves on to the shrink. Nothing in that branch touches how the shield looks, so the first sign the player gets that the hold is over is the shrink itself.

There is also a small block at the top of the branch that compares deltaTime with currTime and, every half second, copies one into the other. It has no other effect there: no call hangs on it and nothing is drawn. It is a periodic timer with an empty body. I could hang the blink on it, but a remembered timestamp has to be reset when the hold begins, and a fixed half-second beat is too slow for a one-second warning. I would rather derive the blink phase from deltaTime alone, which leaves currTime with no purpose, so the private field, its initialisation and the block all go.

For the visual I take the colour of the tk2dSprite on m_Ps and multiply its alpha by 0.4 in the dim phase. Switching the shield object off and on would be cruder: it would probably interrupt the Animation on the same object, and AniPlay relies on that clip still playing to time the stage. Changing the clip speed is no better, since it says little to the player. The colour is independent of the scale the clips appear to drive, though it still has to be checked in the editor that neither clip animates colour as well.

Init remembers the sprite and its starting colour, so the blink always works from the authored tint and never compounds its own dimming. When the hold finishes I put that colour back before advancing the state, because the last tick may fall in a dim phase and the shrink should play at normal strength.

Order within the tick matters. deltaTime times each stage, so on the first tick of the hold it probably still carries the value left by the grow stage until AniPlay starts the looping clip and resets it. If the blink ran before AniPlay, a short hold could flash dim once right at its start. Running it in the else branch, after AniPlay has returned false, avoids that, and it also means the blink never runs on the tick that ends the hold.

Short holds need care too. With a one-second warning and a one-second hold, the shield would blink from start to finish and the signal would mean nothing. I cap the warning at half the hold, so the steady shield always comes first. A warnTime of zero, or a hold of zero, gives no warning window and the method returns at once. Because warnTime is public with an initial value of 1, existing prefabs should pick up the default without being resaved.

Take a continueTime of 4. Today the shield looks the same at deltaTime 2.9, 3.05 and 3.2. With the blink, the window opens at 3: at 2.9 the colour is left alone, at 3.05 the phase index is 0 and alpha is multiplied by 0.4, and at 3.2 the index is 1 and the normal colour is back. With a continueTime of 1, the warning is capped to 0.5 seconds and the window opens at 0.5. In both cases the hold still ends on the same AniPlay condition as now.

A play-mode test should pin down that the colour is untouched before the window, alternates inside it, and equals the starting colour once the shrink begins. It should also cover a warnTime of zero, a hold shorter than two seconds, and the first tick of a short hold, which must not be dim. CheckPlayer keeps running on every tick of the hold, so protection during the blink stays as it is.

@@ -19,7 +19,17 @@
     /// it times each animation stage.
     /// </summary>
     public float deltaTime;
-    private float currTime;
+    /// <summary>
+    /// Seconds before the end of the hold stage during which the shield blinks. 0 turns the
+    /// warning off.
+    /// </summary>
+    public float warnTime = 1f;
+    // Length of one dim or normal phase of the blink, in seconds.
+    private const float blinkInterval = 0.125f;
+    // Share of the normal alpha that is left in a dim phase.
+    private const float blinkAlpha = 0.4f;
+    private tk2dSprite shieldSprite;
+    private Color shieldColor;
     public Animation m_Ps;
     private targetSignControl tsc;
     private AudioSource currAudio;
@@ -46,7 +56,8 @@
         m_Ps.gameObject.SetActive(false);
         deltaTime = 0;
         state = 0;
-        currTime = 0;
+        shieldSprite = m_Ps.GetComponent<tk2dSprite>();
+        shieldColor = shieldSprite.color;
         GameObject sign = Instantiate(Resources.Load("Prefabs/UI/targetSign"), Vector3.zero, Quaternion.identity) as GameObject;
         tsc = sign.GetComponent<targetSignControl>();
         tsc.gameObject.transform.parent = gameObject.transform.parent;
@@ -80,10 +91,6 @@
 
                 break;
             case 2:
-                if (deltaTime - currTime > 0.5f)
-                {
-                    currTime = deltaTime;
-                }
                 // This runs on every tick, so ships entering or leaving range are updated
                 // throughout the hold stage.
                 CheckPlayer();
@@ -91,7 +98,14 @@
                 // starts.
                 if (AniPlay("Scale to loop", 1f, (float)pti.continueTime))
                 {
+                    // The hold can end in a dim phase, and the shrink plays in the normal colour.
+                    shieldSprite.color = shieldColor;
                     state++;
+                }
+                else
+                {
+                    // Must follow AniPlay, which zeroes deltaTime on the first tick of the hold.
+                    BlinkBeforeEnd((float)pti.continueTime);
                 }
                 break;
             case 3:
@@ -119,6 +133,27 @@
             state = 1;
         }
     }
+    /// <summary>
+    /// 护罩结束前闪烁提示
+    /// </summary>
+    /// <param name="holdTime">护罩持续时间</param>
+    private void BlinkBeforeEnd(float holdTime)
+    {
+        // The warning takes at most half of the hold, so a steady shield is always seen first.
+        float warn = Mathf.Min(warnTime, holdTime * 0.5f);
+        float elapsed = deltaTime - (holdTime - warn);
+        if (warn <= 0 || elapsed < 0)
+        {
+            return;
+        }
+        Color color = shieldColor;
+        // Even phases are dim, so the warning starts with a visible change.
+        if (Mathf.FloorToInt(elapsed / blinkInterval) % 2 == 0)
+        {
+            color.a *= blinkAlpha;
+        }
+        shieldSprite.color = color;
+    }
     private void Playsound()
     {
         WholeControl.Instance.soundControl.PlaySoundR(22);
